SegmAbbreviationControl treats every change to the box text as a change to the abbreviation list. An extra separator that leaves the abbreviations as they were still sets HasChanged and raises ListChanged, so the host repeats its segmentation update for the same list. ListChanged and HasChanged should react only when the list read from the box really differs from what the host last assigned or was told about.

Hosts also cannot see what the user did to the assigned list, or undo it. Please offer AddedAbbreviations, RemovedAbbreviations and a RestoreAbbrList() method. Restoring should notify the host like any other list change.

The cause is in the TextChanged handler. It checks blockListChanged, sets HasChanged to true and calls signalListChanged, and it never looks at what the text means. The Leave handler has the same body. So the control reports text edits, while the event name and the listName argument promise a list change.

This has a real cost for hosts. SegmentationControlSimple answers the event by passing the control's AbbrList to updateSegmentationHandler. If the text changed but the parsed list did not, that call hands over a list the host already has. Whatever the update does is then probably repeated for nothing.

Take an assigned list of Dr and Mr, and assume the subclass parses entries separated by spaces, which is probably close to the real format. The box reads "Dr Mr" and the user types a trailing space. Under the present lines HasChanged becomes true and ListChanged fires, although AbbrList still gives Dr and Mr. Under the new lines the handler compares Dr, Mr with the remembered Dr, Mr, finds them equal and returns before touching either.

Now the user goes on and types the letter P. AbbrList gives Dr, Mr, P, which differs from the remembered list, so HasChanged is set and the event fires, as it does today. Each further letter of Prof changes the list again and is reported again. I accept that, because every one of those lists really is different from the one before it.

I did consider waiting for a pause in typing, or reporting only when focus leaves the box. Either would hide the half-typed entries, but it would also delay the notification. A host that saves while a report is still pending would then work with an outdated list. Comparing lists inside the handler keeps the notification synchronous and drops only the reports that carry no news.

The comparison needs a memory of what the host knows, so I add a private field, reportedAbbrList. The AbbrList setter fills it with the distinct assigned entries, and every report replaces it with the list just read. Comparing with the assigned list alone would be wrong. If the user adds Prof and then deletes it, the host has already been told about Prof and must also hear that it is gone.

The field starts as null, which means that the host has neither assigned a list nor been told of one. A subclass can clear blockListChanged itself, because the flag is protected, and in that case the first edit is still reported. An empty list as the starting value would swallow an edit that empties the box in that state.

The comparison uses SequenceEqual on AbbrList, so order and repetition count. That is deliberate, because the handler reads the same property, and any difference it could see should be reported. It does assume that createListFromTxt never returns null, which still has to be checked in the subclasses. In the setter I take the remembered list from the assigned entries rather than by parsing the box. If a subclass does not read back exactly what it wrote, the first edit is reported just as it is now.

The order of steps in reportListChange matters. The remembered list is updated before signalListChanged runs, because a handler may assign AbbrList from inside the event. The setter then records the newly assigned list, and nothing afterwards overwrites it. The bool returned by signalListChanged is still ignored, as in both present handlers.

The assigned list is already available in originalAbbrList, which maps each distinct entry to its item. AddedAbbreviations filters the entries of AbbrList that have no key there and keeps each one once. RemovedAbbreviations goes through the assigned entries and keeps those the box no longer holds. With Dr, Mr, Mrs assigned and "Mrs Dr Prof" in the box, the first gives Prof and the second gives Mr. Both properties are hidden from the designer and its serialization, since they are computed from the box.

For the assigned order I sort the items by Index in one helper instead of relying on the enumeration order of the dictionary keys. The setter's box text, the remembered list and RemovedAbbreviations all depend on that order now. The indices increase as entries are inserted, so the text written to the box should be the same as today.

RestoreAbbrList writes the assigned entries back with notifications blocked, then calls reportListChange once. If the host had heard about Prof, it receives one event for the return to the old list. If nothing was edited, no event follows, provided the subclass reads its own text back unchanged. Before the first assignment the method returns at once, because writing then would clear the box and also unblock notifications. HasChanged is not reset by a restore, since the host may already have acted on the earlier edits.

The write to the box exists twice today, once in the setter and once in the constructor with arguments, right after that constructor has assigned AbbrList. I move it into one helper for the setter and the restore. The second write in the constructor goes away, since the assignment has already written the box and left blockListChanged false. An edit after construction is therefore still reported whenever it changes the list.

A test needs a small subclass that joins and splits on spaces. It should check that a trailing space raises no event and leaves HasChanged false, that adding Prof raises one event with the list name, and that removing it again raises another. It should also cover a handler that assigns AbbrList during the event, both new properties for the Mrs Dr Prof example, and a restore before an assignment, after an edit and without one.

@@ -3,8 +3,11 @@
  * to a string list and back. Assigning AbbrList records each distinct entry with its first
  * position and writes the box with change notifications suppressed. Reading AbbrList parses the
  * box through createListFromTxt and, when isSorted is set, reorders the entries by those recorded
- * positions. Text edits raise ListChanged with the list name once the first assignment has cleared
- * blockListChanged. Subclasses must supply createTxtContent and createListFromTxt, and may lay out
+ * positions. Once the first assignment has cleared blockListChanged, a text edit raises ListChanged
+ * with the list name, but only if the abbreviations read from the box differ from those the host
+ * last assigned or was last told about. AddedAbbreviations and RemovedAbbreviations compare the box
+ * with the assigned list, and RestoreAbbrList brings that list back. Subclasses must supply
+ * createTxtContent and createListFromTxt, and may lay out
  * the two controls in resize, which runs on every layout pass.
  */
 using System;
@@ -27,6 +30,10 @@
         /// returns.
         /// </summary>
         public delegate bool ListChangedEventHandler(object sender, string listName);
+        /// <summary>
+        /// Raised when the list read from the box differs from the one the host last assigned or was
+        /// last told about. Text edits that leave the list as it was do not raise it.
+        /// </summary>
         public event ListChangedEventHandler ListChanged;
 
         /// <summary>
@@ -109,12 +116,11 @@
                     ++inserterIndex;
                 }
 
-                // Writing the box fires TextChanged, and the flag keeps that write from being
-                // reported as a user edit. Clearing the flag afterwards enables notifications from
-                // then on, including after the parameterless constructor.
-                blockListChanged = true;
-                txtListContent.Text = createTxtContent(originalAbbrList.Keys.ToList<string>());
-                blockListChanged = false;
+                showAssignedAbbrList();
+
+                // The host knows the list it has just assigned, so only a different list is worth
+                // reporting from here on.
+                reportedAbbrList = getAssignedAbbrList();
             }
         }
 
@@ -123,6 +129,40 @@
         /// map to restore the order.
         /// </summary>
         protected Dictionary<string, AbbrItem> originalAbbrList = new Dictionary<string, AbbrItem>();
+
+        /// <summary>
+        /// The list as the host last knew it: either the distinct entries it assigned or the list
+        /// behind the latest ListChanged. Stays null until one of the two has happened.
+        /// </summary>
+        private List<string> reportedAbbrList = null;
+
+        /// <summary>
+        /// Entries of the box that are missing from the last assigned list, each of them once, in
+        /// the order in which AbbrList returns them.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public List<string> AddedAbbreviations
+        {
+            get
+            {
+                return AbbrList.Where(abbr => !originalAbbrList.ContainsKey(abbr)).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Entries of the last assigned list that the box no longer holds, in their assigned order.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public List<string> RemovedAbbreviations
+        {
+            get
+            {
+                HashSet<string> currentAbbrs = new HashSet<string>(AbbrList);
+                return getAssignedAbbrList().Where(abbr => !currentAbbrs.Contains(abbr)).ToList();
+            }
+        }
 
         [Category("Abbreviations")]
         [DefaultValue("DefaultList")]
@@ -167,6 +207,10 @@
         protected bool isSaved = true;
         #endregion Properties
 
+        /// <summary>
+        /// Set together with each ListChanged notification, so it marks a changed list and not just
+        /// changed text. This control never clears it.
+        /// </summary>
         public bool HasChanged;
 
         // comparator functions for sorting
@@ -222,10 +266,7 @@
         /// </summary>
         private void txtListContent_Leave(object sender, EventArgs e)
         {
-            if (blockListChanged) return;
-            HasChanged = true;
-
-            signalListChanged(listName);
+            reportListChange();
         }
         /// <summary>
         /// Chains to the parameterless constructor first, so the child controls exist before
@@ -238,18 +279,68 @@
             this.listTitle = listTitle;
             this.AbbrList = abbreviations;
 
-            // Leaves blockListChanged false, so edits made after construction raise ListChanged.
+            // The assignment has written the box and left blockListChanged false, so edits made
+            // after construction raise ListChanged as soon as they change the list.
+        }
+
+        protected void txtListContent_TextChanged(object sender, EventArgs e)
+        {
+            reportListChange();
+        }
+
+        /// <summary>
+        /// Puts the last assigned list back into the box, in its assigned order, and so discards all
+        /// edits made since. Raises ListChanged if the host was last told about a different list.
+        /// HasChanged is not cleared, because the host may already have acted on those edits.
+        /// </summary>
+        public void RestoreAbbrList()
+        {
+            // Before the first assignment there is no list to go back to, and writing the box would
+            // also enable notifications too early.
+            if (reportedAbbrList == null) return;
+
+            showAssignedAbbrList();
+            reportListChange();
+        }
+
+        /// <summary>
+        /// Sets HasChanged and raises ListChanged, unless notifications are blocked or the host
+        /// already knows the list that the box holds now.
+        /// </summary>
+        private void reportListChange()
+        {
+            if (blockListChanged) return;
+
+            // Order and repetitions count as well, since the host reads the same AbbrList.
+            List<string> currentList = AbbrList;
+            if (reportedAbbrList != null && currentList.SequenceEqual(reportedAbbrList)) return;
+
+            // Recorded before the event is raised: a handler may assign AbbrList, and the list
+            // recorded by that assignment must not be overwritten afterwards.
+            reportedAbbrList = currentList;
+            HasChanged = true;
+
+            signalListChanged(listName);
+        }
+
+        /// <summary>
+        /// Writes the last assigned list into the box. The write fires TextChanged, and the flag
+        /// keeps it from being reported as a user edit. Clearing the flag afterwards enables
+        /// notifications from then on, including after the parameterless constructor.
+        /// </summary>
+        private void showAssignedAbbrList()
+        {
             blockListChanged = true;
-            txtListContent.Text = createTxtContent(originalAbbrList.Keys.ToList<string>());
+            txtListContent.Text = createTxtContent(getAssignedAbbrList());
             blockListChanged = false;
         }
 
-        protected void txtListContent_TextChanged(object sender, EventArgs e)
-        {
-            if (blockListChanged) return;
-            HasChanged = true;
-
-            signalListChanged(listName);
+        /// <summary>
+        /// Returns the distinct entries of the last assigned list in their assigned order.
+        /// </summary>
+        private List<string> getAssignedAbbrList()
+        {
+            return createStringListFromAbbrItems(originalAbbrList.Values.OrderBy(a => a.Index).ToList());
         }
 
         public virtual void SortList(bool wasSorted)
